Opening and closing comment content does more allocation than it needs to. Every time a comment's content registers for deletion events, it builds a chain of throwaway callbacks just to remember how to detach later. Content is recreated as users move between entities, so this adds up to steady garbage for the UI thread. Make registering and detaching cheap, while still watching the same entity and the same collection for each entity type, and detaching fully on disposal. Registering more than once on the same content should leave a single set of handlers, so a deletion is not announced twice.

RegisterDeleteEvents attaches a handler to Entity.PropertyChanged and, for most entity types, one to a single project collection. For each attachment it also appends a lambda to the RemoveDeleteEvents delegate, and Dispose invokes that chain and clears it. The behaviour is right, but the bookkeeping is heavier than the job: the method only ever needs to undo two subscriptions, and both targets are known when it runs.

The cost is per registration. The collection lambdas capture the local project, or the local layer for a quotation, so the compiler needs a closure object for them. Each lambda is a delegate of its own, and the second += on RemoveDeleteEvents combines two delegates into a third with its own invocation list. All of that lives from registration until disposal and is used once, on disposal. The commentary control creates content through FromEntity whenever it shows an entity, so content objects are probably short-lived and numerous. I still have to check which of them go on to register for deletion.

Every branch of the switch attaches the same handler, ModelsCollection_CollectionChanged, to at most one collection. The only thing that differs is which collection it is. So the state needed for detaching is one reference, and I can let the switch pick the collection into a WatchedCollection field and do the attaching in one place after it. Detaching is then the mirror image: remove the handler from Entity, and from WatchedCollection if there is one.

I consider keeping the delegate and only avoiding the capture of project, but that still leaves a delegate per attachment plus the combined one. Repeating the switch on disposal would need no field, yet it would be fragile for quotations: the active layer at disposal need not be the one that was active at registration, and the handler would stay on the old layer. Holding the actual collection object avoids that, just as the captured layer does today.

The field is typed INotifyCollectionChanged, from the System.Collections.Specialized namespace that already supplies the handler's event arguments. This relies on the project collections and the layer's Quotations implementing that interface. They expose a CollectionChanged event that accepts a handler with that exact signature, so they probably do, and the compiler settles the question because each assignment is an implicit conversion. I deliberately use no as cast, since that could turn a mismatch into a silent failure to watch anything.

Take a content whose entity is a Document. At present registration creates the closure, two removal lambdas and one combined delegate, on top of the two handler delegates that the subscriptions themselves need. With the new lines it sets HasDeleteEvents to true, stores project.Documents in WatchedCollection and attaches the same two handlers. Disposal detaches from Entity first and the collection second, which is the order the chain follows today, and then drops the reference.

Now take a Quotation whose Document is null. The layer local is null, so today only the Entity handler is attached and the removal chain holds one lambda. Under the new lines WatchedCollection stays null, the block after the switch is skipped, and disposal detaches just the Entity handler. A group whose entry type matches none of the four inner cases behaves the same way. One small difference remains: if a collection property itself were null, registration would throw today and would skip it afterwards. I do not expect a project to hand out null collections.

Repeated registration needs a decision. Today a second call attaches both handlers again and extends the chain, so one deletion notification raises the deleted event twice, though disposal does clean up both sets. A single field cannot remember two collections, so simply overwriting it would leak the first handler if a quotation's active layer had changed in between. I therefore detach any existing set at the start of RegisterDeleteEvents. The latest registration wins and only one set is ever attached, which is also less work per notification.

That is why HasDeleteEvents exists. WatchedCollection alone cannot tell an unregistered content from a registered one with no collection, as in the quotation case. Without the flag, disposing a content that never registered, and every first registration, would create a delegate only to remove a handler that is not there. With it, RemoveDeleteEvents returns at once in those cases. I set the flag right after attaching to Entity and before the switch, so if choosing a collection throws, disposal still releases the entity. RemoveDeleteEvents keeps its name but becomes a method, and since the field was private nothing outside the class is affected.

Tests should pin down the pairing rather than the allocations. For each entity type and each group entry type, after registration and disposal neither the entity nor its collection should still hold a handler. A quotation without a document should register and dispose cleanly. A quotation whose active layer changes after registration should still be detached from the original layer. Registering twice and then removing the comment should raise the deleted event once, and disposing an unregistered content should do nothing beyond its normal cleanup.

@@ -21,9 +21,14 @@
         private readonly ChangeTracker CurrentChangeTracker;
 
         /// <summary>
-        /// Removes the handlers added by <see cref="RegisterDeleteEvents"/>.
-        /// </summary>
-        private Action RemoveDeleteEvents;
+        /// Whether the handlers added by <see cref="RegisterDeleteEvents"/> are currently attached.
+        /// </summary>
+        private bool HasDeleteEvents;
+
+        /// <summary>
+        /// The collection watched for the deletion of the entity. Null when no collection is watched.
+        /// </summary>
+        private INotifyCollectionChanged WatchedCollection;
 
         /// <summary>
         /// The entity the comment is associated with.
@@ -147,8 +152,7 @@
             base.Dispose(disposing);
             // The tracker removes its handlers itself; it runs after base disposal.
             CurrentChangeTracker?.Dispose();
-            RemoveDeleteEvents?.Invoke();
-            RemoveDeleteEvents = null;
+            RemoveDeleteEvents();
         }
 
         /// <summary>
@@ -157,37 +161,34 @@
         /// </summary>
         public override void RegisterDeleteEvents()
         {
+            // Registering again replaces the handlers instead of adding a second set.
+            RemoveDeleteEvents();
+
             // These handlers are removed when the content is disposed.
             Entity.PropertyChanged += Entity_PropertyChanged;
-            RemoveDeleteEvents += () => { Entity.PropertyChanged -= Entity_PropertyChanged; };
+            HasDeleteEvents = true;
             var project = Session.Project;
             switch (Entity.EntityType)
             {
                 case EntityType.Document:
-                    project.Documents.CollectionChanged += ModelsCollection_CollectionChanged;
-                    RemoveDeleteEvents += () => { project.Documents.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                    WatchedCollection = project.Documents;
                     break;
                 case EntityType.Memo:
-                    project.Memos.CollectionChanged += ModelsCollection_CollectionChanged;
-                    RemoveDeleteEvents += () => { project.Memos.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                    WatchedCollection = project.Memos;
                     break;
                 case EntityType.Tag:
-                    project.Tags.CollectionChanged += ModelsCollection_CollectionChanged;
-                    RemoveDeleteEvents += () => { project.Tags.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                    WatchedCollection = project.Tags;
                     break;
                 case EntityType.NetworkView:
-                    project.NetworkViews.CollectionChanged += ModelsCollection_CollectionChanged;
-                    RemoveDeleteEvents += () => { project.NetworkViews.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                    WatchedCollection = project.NetworkViews;
                     break;
                 case EntityType.Family:
                     // Family entities listen to the Documents collection, not to a collection of
                     // their own.
-                    project.Documents.CollectionChanged += ModelsCollection_CollectionChanged;
-                    RemoveDeleteEvents += () => { project.Documents.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                    WatchedCollection = project.Documents;
                     break;
                 case EntityType.Link:
-                    project.Links.CollectionChanged += ModelsCollection_CollectionChanged;
-                    RemoveDeleteEvents += () => { project.Links.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                    WatchedCollection = project.Links;
                     break;
                 case EntityType.Quotation:
                     var quotation = Entity as Quotation;
@@ -197,8 +198,7 @@
                     var layer = quotation.Document?.ActiveLayer();
                     if (layer != null)
                     {
-                        layer.Quotations.CollectionChanged += ModelsCollection_CollectionChanged;
-                        RemoveDeleteEvents += () => { layer.Quotations.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                        WatchedCollection = layer.Quotations;
                     }
                     break;
                 case EntityType.Object:
@@ -213,24 +213,44 @@
                         switch (group.EntryType)
                         {
                             case EntityType.Document:
-                                project.DocumentGroups.CollectionChanged += ModelsCollection_CollectionChanged;
-                                RemoveDeleteEvents += () => { project.DocumentGroups.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                                WatchedCollection = project.DocumentGroups;
                                 break;
                             case EntityType.Memo:
-                                project.MemoGroups.CollectionChanged += ModelsCollection_CollectionChanged;
-                                RemoveDeleteEvents += () => { project.MemoGroups.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                                WatchedCollection = project.MemoGroups;
                                 break;
                             case EntityType.Tag:
-                                project.TagGroups.CollectionChanged += ModelsCollection_CollectionChanged;
-                                RemoveDeleteEvents += () => { project.TagGroups.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                                WatchedCollection = project.TagGroups;
                                 break;
                             case EntityType.NetworkView:
-                                project.NetworkViewGroups.CollectionChanged += ModelsCollection_CollectionChanged;
-                                RemoveDeleteEvents += () => { project.NetworkViewGroups.CollectionChanged -= ModelsCollection_CollectionChanged; };
+                                WatchedCollection = project.NetworkViewGroups;
                                 break;
                         }
                     }
                     break;
+            }
+
+            if (WatchedCollection != null)
+            {
+                WatchedCollection.CollectionChanged += ModelsCollection_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers added by <see cref="RegisterDeleteEvents"/>.
+        /// </summary>
+        private void RemoveDeleteEvents()
+        {
+            if (!HasDeleteEvents)
+            {
+                return;
+            }
+
+            HasDeleteEvents = false;
+            Entity.PropertyChanged -= Entity_PropertyChanged;
+            if (WatchedCollection != null)
+            {
+                WatchedCollection.CollectionChanged -= ModelsCollection_CollectionChanged;
+                WatchedCollection = null;
             }
         }
 
